Trigger ids are normalized and resolved with fallback text in two places: the general lookup and the phase-5 lookup. The two copies of the same rules could drift apart. Both lookups should share one definition of normalization and fallback, and their results must not change.

TriggerName and TriggerNamePhase5 each carry their own copy of the same two steps. The first step appends "_0" when the id contains no underscore. The second checks the table with ContainsKey, reads it with the indexer, and otherwise formats TRIGGER_NAME_EMPTY followed by the id in brackets. The only difference between the copies is the table: _triggerMap in one and _triggerMapPhase5 in the other. That sharing is why the comment in the phase-5 method has to point back to TriggerName to explain its fallback. If someone changes the normalization or the bracket format in one method and forgets the other, the two views quietly disagree for the same id.

I want to pull out two small private helpers. One normalizes the id and the other resolves a normalized id against a given table. Both public methods then call them, and TriggerNamePhase5 still runs its override check between the two steps. I am not collapsing both methods into one parameterized public method. TriggerName(value) and TriggerNamePhase5(value, specificationNo) are called by name elsewhere in the program, and the phase-5 path has to normalize before the overrides while the general path has no overrides at all. The lookup helper uses TryGetValue instead of ContainsKey plus the indexer. For a Dictionary this gives the same answer with one probe.

Behaviour must stay exactly as it is. A null id still throws, because the helper still calls Contains on it before any table is touched. An id such as "5_" still contains an underscore and is left alone. The fallback string keeps the same "{0}[{1}]" format with the normalized id. The comments that described the inline normalization move onto the helper, and the phase-5 comment about the fallback form stays true.

As examples, TriggerName("9") returns DDR_TRIGGER_ID_9_0 today and still does. TriggerName("18") returns the empty name followed by "[18_0]" both before and after, since the general table has major 18 only with minors 1 to 15. TriggerNamePhase5("18_11", 3) falls back to the empty name followed by "[18_11]" in both versions. Tests should pin those three cases and check that "26_2" with specification 15 still returns the spec-15 override.

@@ -212,18 +212,29 @@
         /// <returns>Trigger Name, if it doesn't exist, the empty trigger name followed by [triggerId]</returns>
         public static string TriggerName(string triggerId)
         {
-            // An id without an underscore is treated as minor number 0, so "9" becomes "9_0". An
-            // id with an underscore anywhere is kept as is. A null id throws here because Contains
-            // is called on it.
-            if (!triggerId.Contains("_"))
-            {
-                triggerId += "_0";
-            }
-
             // The fallback shows the normalized id. For example, "18" returns the empty name
             // followed by "[18_0]", because this table holds major 18 only with minors 1 to 15.
-            return _triggerMap.ContainsKey(triggerId)
-                    ? _triggerMap[triggerId]
+            return LookupTriggerName(_triggerMap, NormalizeTriggerId(triggerId));
+        }
+
+        /// <summary>
+        /// Treats an id without an underscore as minor number 0, so "9" becomes "9_0". An id with
+        /// an underscore anywhere is kept as is. A null id throws here because Contains is called on it.
+        /// </summary>
+        private static string NormalizeTriggerId(string triggerId)
+        {
+            return triggerId.Contains("_") ? triggerId : triggerId + "_0";
+        }
+
+        /// <summary>
+        /// Returns the name stored for a normalized id, or the empty trigger name followed by the
+        /// id in brackets when the table does not hold it.
+        /// </summary>
+        private static string LookupTriggerName(IDictionary<string, string> map, string triggerId)
+        {
+            string name;
+            return map.TryGetValue(triggerId, out name)
+                    ? name
                     : string.Format("{0}[{1}]", TRIGGER_NAME_EMPTY, triggerId);
         }
 
@@ -237,10 +248,7 @@
         {
             // Normalizing before the override lookup keeps both lookups on the same key, so "26"
             // becomes "26_0", which no override set contains.
-            if (!triggerId.Contains("_"))
-            {
-                triggerId += "_0";
-            }
+            triggerId = NormalizeTriggerId(triggerId);
             // This starting value is never the result, because it is only returned after
             // TryGetValue succeeds and has overwritten it.
             var triggerDDR = string.Empty;
@@ -254,9 +262,7 @@
 
             // This step runs whenever no override matched and uses the same fallback form as
             // TriggerName.
-            return _triggerMapPhase5.ContainsKey(triggerId)
-                    ? _triggerMapPhase5[triggerId]
-                    : string.Format("{0}[{1}]", TRIGGER_NAME_EMPTY, triggerId);
+            return LookupTriggerName(_triggerMapPhase5, triggerId);
         }
 
 
